Withdrawing or deleting a help entry can leave it on the public portal. If the request is cancelled once the entry is stored, the public copy is never rebuilt, and asking again does not help: the entry is already a draft, or already gone. A batch has the same gap when it stops halfway, because the entries it had already handled never reach the portal.

Any state change or deletion that was stored must be reflected in the public copy, even if the request is cut off or a later entry in the batch fails. A batch that stops must still report its failure as it does today, and still rebuild at most once.

The store and the public copy are two separate things, and the code brings them together in a second step after the write. In the single state change, `GuardarAsync` runs, and then `RepublicarAsync(ct)` runs if the entry was public before or is public now. Deletion follows the same pattern. The trouble is the token: it belongs to the request, so a client that disconnects between the two steps cancels work that is no longer optional.

What makes this worse than a passing delay is that a retry does not repair it. Take an entry in `Publicada` that is moved to `Borrador`, with the cancellation arriving as the rebuild starts. The draft is stored and the portal keeps the old copy. On a second attempt the previous state is already `Borrador` and so is the new one, so both halves of the condition are false and no rebuild is attempted. For a deletion, the second attempt has no entry left to act on. The portal goes on serving the entry until something else triggers a rebuild.

The batch has a wider version of the same hole. It gathers a `republicar` flag while it loops and looks at it only after the loop. Anything that throws inside the loop, whether a cancellation or a storage error, skips that check altogether. With three published entries being withdrawn and the third one failing, the first two are stored as drafts, the flag is true, and nobody reads it. The exception leaves the method and the portal still shows all three.

For the two single operations the remedy is to pass `CancellationToken.None` to the rebuild. The token keeps its meaning up to the write, where giving up is still harmless, and loses it afterwards. With the example above, the rebuild runs to its end, and `Avisar` is then reached too, so open screens hear about a change that really happened. I could instead rebuild on every state change regardless of the states, which would make a retry work, but that relies on somebody retrying and rebuilds for drafts that were never public.

For the batch, a different token is not enough, because the exception bypasses the rebuild entirely. I want a `finally` around the per-entry work. Since the loop is long, I move it into a private `AplicarLoteAsync` and leave `CambiarEstadoVariasAsync` as the thin method that owns the rebuild. An async method cannot take a `ref bool`, so the flag becomes a list the caller passes in: each id that was or is now public is added to `publicas` once its entry has been dealt with. In the three-entry case the list holds two ids when the third fails, the rebuild runs once, and the original exception carries on to the caller.

I considered catching storage errors per entry and adding them to `Fallas`. That would change what a caller receives when the disk fails, and it would still need separate handling for cancellation. The `finally` covers both without altering the outcome that is reported. The condition itself stays the same, including the `!borrar` part, so a deleted draft still causes no rebuild. An empty list means no rebuild at all, as a false flag does now.

Two edges remain. If the rebuild itself throws inside the `finally`, its exception replaces the first one; `RepublicarAsync` probably absorbs ordinary disk failures, but that should be checked. And a write that reaches the disk yet still throws is not recorded, because the id is added only afterwards. I accept that, since such an entry cannot be called stored with any certainty.

Tests should cancel the token once the write has finished and check that the rebuild still happens, for a withdrawal and for a deletion. For the batch, a store that fails on the third of three published entries should yield exactly one rebuild and the same exception. A batch of drafts going to `Borrador` should yield none, and a batch that runs to its end should rebuild once and return its usual response.

@@ -155,9 +155,11 @@
         await this.almacen.GuardarAsync(actual, ct);
 
         // Borrador de una pública: el portal tiene que dejar de mostrarla.
+        // The new state is already stored, so the rebuild ignores a cancelled request. A retry
+        // would find the entry as a draft and would not rebuild.
         if (antes is DocsEstados.Publicada or DocsEstados.Programada
             || actual.Estado is DocsEstados.Publicada or DocsEstados.Programada)
-            await this.RepublicarAsync(ct);
+            await this.RepublicarAsync(CancellationToken.None);
 
         this.Avisar(actual, "estado");
         return new DocsEntradaRespuestaDTO { Entrada = actual };
@@ -177,9 +179,10 @@
         // así que la pantalla puede pintar «la borró…».
         actual.ActualizadaPor = this.Usuario();
         // Deleting a published or scheduled entry rebuilds the public copy so it stops being
-        // served.
+        // served. The entry is already gone and cannot be deleted again, so the rebuild ignores a
+        // cancelled request.
         if (actual.Estado is DocsEstados.Publicada or DocsEstados.Programada)
-            await this.RepublicarAsync(ct);
+            await this.RepublicarAsync(CancellationToken.None);
 
         this.Avisar(actual, EstadoEliminada);
         return new DocsEntradaRespuestaDTO { Entrada = actual };
@@ -190,11 +193,30 @@
         IReadOnlyCollection<string> ids, DocsCambiarEstadoDTO pedido,
         string quien = null, CancellationToken ct = default)
     {
+        var publicas = new List<string>();
+        try
+        {
+            return await this.AplicarLoteAsync(ids, pedido, quien, publicas, ct);
+        }
+        finally
+        {
+            // The rebuild runs once after the whole batch rather than once per entry. It also runs
+            // when the batch stops halfway, and ignores a cancelled request, because the entries
+            // handled so far are already stored.
+            if (publicas.Count > 0)
+                await this.RepublicarAsync(CancellationToken.None);
+        }
+    }
+
+    /// <summary>Trata las entradas del lote una por una y anota en <paramref name="publicas"/> las que obligan a rearmar la copia pública.</summary>
+    private async Task<DocsLoteRespuestaDTO> AplicarLoteAsync(
+        IReadOnlyCollection<string> ids, DocsCambiarEstadoDTO pedido,
+        string quien, List<string> publicas, CancellationToken ct)
+    {
         // «eliminada» no es un estado: pide borrar las entradas.
         var borrar = string.Equals(pedido.Estado?.Trim(), EstadoEliminada, StringComparison.OrdinalIgnoreCase);
 
         var r = new DocsLoteRespuestaDTO();
-        var republicar = false;
 
         // Un id repetido en el lote se trata una sola vez.
         foreach (var id in ids.Distinct())
@@ -230,15 +252,12 @@
             // The public copy must be rebuilt if an entry was public before, since it has to
             // disappear from the portal, or is public now. A deleted entry only counts through its
             // previous state.
-            republicar |= antes is DocsEstados.Publicada or DocsEstados.Programada
-                || (!borrar && actual.Estado is DocsEstados.Publicada or DocsEstados.Programada);
+            if (antes is DocsEstados.Publicada or DocsEstados.Programada
+                || (!borrar && actual.Estado is DocsEstados.Publicada or DocsEstados.Programada))
+                publicas.Add(id);
             this.Avisar(actual, borrar ? EstadoEliminada : "estado");
             r.Cambiadas.Add(Resumen(actual));
         }
-
-        // The rebuild runs once after the whole batch rather than once per entry.
-        if (republicar)
-            await this.RepublicarAsync(ct);
 
         // Nada cambió y algo falló: es un error, no un «listo».
         if (r.Cambiadas.Count is 0 && r.Fallas.Count > 0)
